A bank slip adjustment arrives with its kind and its amount both as plain text, and the class leaves everything else to whoever reads it. Each caller has to parse the amount, choose a culture, and compare the kind with the expected names, including casing. Under the wrong culture, "10.50" can silently become 1050.

An adjustment should be able to say whether it is an Abatimento or a Desconto, and to give its amount as a decimal under a culture the caller states. Text that cannot be read safely must be reported as unreadable, never guessed. The existing text members must keep working as they do today.

BilletChange is a pair of strings. Type holds the kind of adjustment and Value holds its amount, and the class does nothing with either. Its own summary spells out the consequences: callers parse Value themselves, keep the culture explicit, and handle unknown names and casing in Type. That is a list of rules every consumer has to remember, written in the one place that could carry them out.

The amount is the dangerous half. If a caller uses a plain decimal parse with the Brazilian culture on "10.50", the point is a group separator there, the default number style allows groups, and the result is 1050. Nothing throws and nothing looks odd. The mirror case, "10,50" read under the invariant culture, gives 1050 as well. The summary warns of exactly this hundredfold error, but a warning does not stop it.

So I want a read on the class itself, TryGetAmount, which takes the format provider from the caller and allows only a decimal point in the number style. With groups not allowed, "10.50" under the Brazilian culture returns false with an amount of zero, and "10,50" under that same culture returns true with 10.50. Under the invariant culture the two swap. A mismatch in these cases turns into a visible failure instead of a wrong amount.

I considered having the class guess the separator, for instance by treating the last comma or point as the decimal mark. That breaks on "1.234", which is a little over one in one convention and over a thousand in the other. The string cannot settle it, and the caller probably knows where it came from. For the same reason the provider is required: a null one would make the framework fall back on the current culture of the thread, which is the implicit choice the summary tells people to avoid, so null raises ArgumentNullException.

The strict style has a cost. "1.234,56" is a well-formed Brazilian amount and it is refused, as are a leading sign and surrounding spaces. I accept that, because a false result leaves the decision with the caller, who still has the raw string in Value. It does not catch everything either: "1.234" under the invariant culture is still a valid 1.234, even if the writer meant a thousand and more. Stating the right culture remains the caller's duty, and the summary should keep saying that cultures read these strings differently.

For Type, the two names appear only in comments, Abatimento and Desconto. I put them in constants, RebateType and DiscountType, and add IsRebate and IsDiscount, which compare with ordinal, case-insensitive equality. Today a direct comparison of "desconto" with "Desconto" is false; with the new check IsDiscount answers true and IsRebate answers false. Ordinal comparison keeps the thread culture out of this half too. A null Type, or a name outside the two, answers false to both, so a caller can detect an unknown kind by asking both questions.

An enum in place of the string would be tidier to read, but it would change the type of a public member and leave no room for a name that is not expected. Type and Value therefore stay as settable strings. The new reads are methods and not properties on purpose: this class is probably serialized when a slip is changed, since the API client has an operation for that, and common serializers write out public properties. A computed property could slip an extra field into the request, while methods and constants do not.

The summary has to change along with the code, because several of its sentences stop being true. It can no longer say that callers must parse Value themselves or that nothing here validates it, and the advice on unknown names and casing becomes a description of what the two checks do. The statement that repeated adjustments of the same Type are not merged still holds, since I add no summing. The number style lives in System.Globalization, so that namespace has to be imported; StringComparison and IFormatProvider come from System.

Tests should pin the separator pairs first: "10,50" and "10.50", each under the Brazilian and the invariant culture, expecting 10.50 in the matching case and false with zero in the other. Next come null, empty, "abc", "-5" and "1.234,56" under the Brazilian culture, all false, and plain "10", which reads as 10 under both. A null provider should raise ArgumentNullException even when Value itself is readable.

For the kinds, I would check each listed name in its own casing and in upper case, then null and an unknown word, which must be false for both methods. A serialization test showing that only Type and Value are written would also be worthwhile, using whichever serializer the client relies on; that choice still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalsaZo.Models.Partners.FitBank
 {
@@ -113,13 +114,14 @@
     /// <summary>
     /// Adjustment applied to a bank slip, where Type names the kind of change (for example
     /// Abatimento or Desconto) and Value carries its amount. Value is a string, not a number,
-    /// unlike the integer amounts in BilletInInfo and the decimal amounts in BilletProduct. Callers
-    /// must parse it themselves and decide how to treat an empty, null or malformed value, since
-    /// nothing here validates it. Keep the parse culture explicit: a string such as "10,50" and one
-    /// such as "10.50" read differently under Brazilian and invariant cultures, and a wrong choice
-    /// can scale the amount by a hundred. Type is also free text, so a check against the expected
-    /// names must handle unknown values and casing rather than assume only the two listed kinds
-    /// arrive. Two adjustments of the same Type are not merged or rejected by this class; any
+    /// unlike the integer amounts in BilletInInfo and the decimal amounts in BilletProduct.
+    /// TryGetAmount reads it as a decimal under the culture the caller names, and returns false for
+    /// an empty, null or malformed value, whose treatment stays with the caller. The culture is
+    /// always explicit: a string such as "10,50" and one such as "10.50" read differently under
+    /// Brazilian and invariant cultures. Group separators are refused, so reading either of them
+    /// under the other culture fails instead of scaling the amount by a hundred. Type is also free
+    /// text; IsRebate and IsDiscount ignore casing, and an unknown or null Type answers false
+    /// to both. Two adjustments of the same Type are not merged or rejected by this class; any
     /// summing or deduplication belongs to the caller. Because both members are reference types
     /// with no defaults, a freshly created instance has both null until they are assigned or
     /// deserialized.
@@ -127,14 +129,57 @@
     public class BilletChange
     {
         /// <summary>
+        /// Nome do ajuste de abatimento
+        /// </summary>
+        public const string RebateType = "Abatimento";
+
+        /// <summary>
+        /// Nome do ajuste de desconto
+        /// </summary>
+        public const string DiscountType = "Desconto";
+
+        /// <summary>
         /// Tipo do ajuste: Abatimento, Desconto
         /// </summary>
         public string Type { get; set; }
 
         /// <summary>
+        /// Indica se o ajuste é um abatimento, sem diferenciar maiúsculas de minúsculas
+        /// </summary>
+        public bool IsRebate()
+        {
+            return string.Equals(Type, RebateType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indica se o ajuste é um desconto, sem diferenciar maiúsculas de minúsculas
+        /// </summary>
+        public bool IsDiscount()
+        {
+            return string.Equals(Type, DiscountType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Valor do ajuste
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Tenta ler o valor do ajuste como decimal na cultura informada.
+        /// Separador de milhar, sinal e espaços não são aceitos
+        /// </summary>
+        /// <param name="provider">Cultura em que o valor foi escrito (obrigatória)</param>
+        /// <param name="amount">Valor lido, ou zero quando a leitura falha</param>
+        /// <returns>Verdadeiro quando o valor foi lido</returns>
+        public bool TryGetAmount(IFormatProvider provider, out decimal amount)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException(nameof(provider));
+            }
+
+            return decimal.TryParse(Value, NumberStyles.AllowDecimalPoint, provider, out amount);
+        }
     }
 
     /// <summary>
